PlaySound misbehaves for sound names that are not full locations, and users notice both cases.

An empty or null name, which is the natural way to say "no sound", makes the system default beep ring. A relative name such as Sounds\alert.wav is looked up against the process's current directory. In a desktop app that directory moves whenever a file dialog is used, so an alert that worked at startup later fails with a logged "file not found".

The wanted behaviour: an empty name plays nothing, and a relative name is found next to the application.

PlaySound builds a SoundPlayer, assigns the caller's string straight to SoundLocation, and calls Play inside a try block whose catch sends any exception to modOTError.LogError. SoundPlayer does not treat every string as a plain path. When SoundLocation is empty (the setter turns null into empty) and no stream is set, Play does not fail and does not stay silent. It plays the default system beep. So a caller that passes an empty setting, meaning "no sound configured", gets an audible beep on every event that would normally trigger an alert.

The second cause is how SoundPlayer resolves a location that is not absolute. It expands the name to a full path against the current working directory at the moment SoundLocation is assigned. In a WinForms application that directory is not stable, because open and save dialogs change it unless they are told to restore it. The scan UI is probably such an application. A relative name like Sounds\alert.wav therefore resolves to the application folder at startup. After the user browses to D:\Exports in a dialog, the same name resolves to D:\Exports\Sounds\alert.wav. Play then throws, the catch logs it, and the alert is lost.

To fix the first problem, PlaySound should return before any SoundPlayer is created when string.IsNullOrEmpty(fileName) is true. I am checking only for null or empty, not trimming the string. A whitespace-only name does not beep today: SoundPlayer rejects it while resolving the path, and that error is logged. Folding it into the silent case would change a logged failure into silence, and that is not what this fix is about.

For the second problem I want a small private helper that takes the name and returns the location SoundPlayer should use. If Uri.TryCreate with UriKind.Absolute succeeds, the name is already a full location, so it is returned unchanged. That covers C:\... paths, UNC paths and http URLs, which SoundPlayer also accepts. A name that Path.IsPathRooted reports as rooted is also left alone. Any other name is combined with AppDomain.CurrentDomain.BaseDirectory. I pick the application base directory over something like Environment.CurrentDirectory because the problem is exactly that the current directory moves. The base directory is where files shipped with the program live, so it is the only stable anchor. A plain Path.IsPathRooted test would not be enough by itself: it returns false for "http://host/a.wav", and combining a URL with a folder would break it. That is why the Uri check comes first.

Path.Combine needs System.IO, so that import is added at the top. The helper call stays inside the existing try, so a name with characters that are illegal in a path still produces an exception that reaches LogError, just as it does today. The doc comment on PlaySound only describes loading, threading and the logging of missing files. It gets a sentence saying that an empty name plays nothing and that a relative path is taken from the application folder.

Two examples show the difference. Today PlaySound("") sets an empty SoundLocation and Play sounds the default beep. With the change it returns at once, with no player and no sound. Today PlaySound("Sounds\alert.wav"), called after a dialog has left the current directory at D:\Exports, looks for D:\Exports\Sounds\alert.wav and logs a FileNotFoundException. With the change it plays the file under the application folder, wherever the current directory happens to be. A caller passing "C:\Media\ding.wav" sees no change, because the Uri check accepts it as absolute and it is passed through untouched.

A test should pin down several cases. The resolved location for a bare relative name must start with the application base directory. Absolute drive paths, UNC paths and http URLs must come back identical. Null and empty names must never reach SoundPlayer. Because the helper is private, the most practical way to check resolution is probably to exercise PlaySound with a relative name after changing Environment.CurrentDirectory, and then confirm that nothing was logged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
 using EldeLin;
 using OSUtility;
@@ -99,15 +100,21 @@
         /// <summary>
         /// SoundPlayer.Play loads the file if needed and plays it on another thread, so this
         /// returns without waiting for the sound to finish. A missing or invalid file raises an
-        /// exception that is logged instead of thrown.
+        /// exception that is logged instead of thrown. A null or empty name plays nothing, and a
+        /// relative path is taken from the application folder rather than the current directory.
         /// </summary>
         public static void PlaySound(string fileName)
         {
+            // SoundPlayer sounds the default beep when it has no location, so an empty name
+            // must not reach it.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
             try
             {
                 System.Media.SoundPlayer s = new System.Media.SoundPlayer();
 
-                s.SoundLocation = fileName;
+                s.SoundLocation = ResolveSoundLocation(fileName);
                 s.Play();
             }
             catch (Exception ex)
@@ -115,5 +122,20 @@
                 modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
             }
         }
+
+        /// <summary>
+        /// Anchors a relative path to the application folder. The current directory moves when
+        /// file dialogs are used, so a relative name would otherwise find another file or none.
+        /// Absolute paths, rooted paths and URLs are returned unchanged.
+        /// </summary>
+        private static string ResolveSoundLocation(string fileName)
+        {
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+                return fileName;
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
     }
 }
